On the mission screen, the item list for a tab can take several frames to build. If the player opens another tab during that time, the earlier build still changes the screen when it finishes. It hides the "no missions" label on an empty tab and brings up the scrollbar of a tab that is no longer open. The label also appears briefly on a tab that does have missions, while its first item is being prepared. The label and scrollbar should always match the open tab. A tab left half-built should still finish and look right when reopened.

The trouble is in _CreateMissionList, which does two jobs in one coroutine. It creates the item objects for one tab, and it also controls widgets that belong to the whole screen: which scroll view is active, which scrollbar is active and whether labelNoneList_ shows. That is harmless as long as the coroutine runs straight through. It is not harmless here, because there is a yield return 0 inside the item loop, just above the check that compares missionItems.Count with i.

That wait is probably there for the icon of a unit reward. Whatever its length, control goes back to the player during it, and nothing in these lines cancels the build when the tab changes. ChangeMissionType sets missionType_ and starts another _CreateMissionList for the new tab. The old one keeps its own _missionType parameter and never compares it with missionType_ after resuming. From then on two builds share one label and one set of scrollbars, and the last to write wins.

Take a Daily tab with two missions, where the second has to wait, and a Weekly tab with none. Opening Daily shows the label, adds the first item, hides the label and then waits with i at 1. The player opens Weekly. The present lines turn the Weekly scroll view on, turn every scrollbar off and show the label, which is right for an empty tab, and the Weekly scrollbar stays off because missionItems.Count is 0.

Then the Daily build resumes. Its count is still 1 and i is 1, so it adds the second item and calls labelNoneList_.SetActive(false). At the bottom it finds missionItems.Count equal to 2 and activates the Daily scrollbar. The player is on Weekly, looking at an empty area with no label and a scrollbar that belongs to Daily. Nothing in the coroutine puts this right until the next tab change.

The second symptom needs no tab change at all. The label is set to true before the loop and only goes to false once an item has been added. If a tab holds one mission and that mission is the one that waits, the player reads that there are no missions for as long as the wait lasts. The code uses "no item built yet" as a stand-in for "no mission exists", and those are different facts while a build is running.

So I want the label to depend on the mission data rather than on build progress. The data count is known the moment a tab opens, so the answer can be given once, synchronously, and never revised by the builder. For the one-mission tab above, the present lines give a visible label during the wait and the new ones give a hidden label from the start. For the empty Weekly tab both give a visible label, but only the new ones keep it there when the Daily build comes back.

The smallest repair would be a comparison with missionType_ before each write to the label and the scrollbar. I don't like that, because the builder would still own screen state and every later write would need the same guard. It would not cure the early label either. I prefer to take the shared widgets out of the builder: ShowMissionList sets the scroll views, the scrollbars and the label when a tab opens, and LayoutMissionList resets the scrollbar and lays out the grid once items are ready.

Another choice is to stop the running build when the tab changes. That leaves a half-filled item list behind, and the builder treats any non-empty list as finished because it only builds when missionItems.Count is 0 or less. Daily would then stay at one item out of two on every later visit, unless the partial items were destroyed and made again. Letting the build run to the end is simpler, and the finished items are there when the player returns.

That leaves one comparison, placed after the loop: if missionType_ is no longer the tab being built, the coroutine ends before the layout. Skipping the layout for a hidden tab loses nothing. Reopening the tab goes through ChangeMissionType again, which starts _CreateMissionList, finds a non-empty item list, skips building and reaches LayoutMissionList with the tab now on display. The scrollbar is reset, shown if there are items, and the grid is repositioned.

Leaving and coming back before the build is done also has to work. If one Daily item already exists, the second call lays out that partial list at once, and the first call, on finishing, sees that Daily is open again and lays out the full one. If no item exists yet, both calls try to build. The existing check on missionItems.Count and i makes the later one give up, and the one that completes does the layout. Both outcomes match what happens today.

MissionType.Wait needs care because it has no lists. Today it turns all scroll views and scrollbars off and hides the label. ShowMissionList does the same: the Wait test keeps the scroll array from being indexed, and a null data list gives a hidden label. The builder then has nothing to do, since everything left in it sits behind the missionList != null check. The old else branch that only hid the label has no further purpose.

ShowMissionList and the builder both need the data list for a tab, so I put that choice in GetMissionDatas instead of writing the same switch twice. It returns null for anything that is not a real tab, which matches the present starting value of missionList. The item list switch stays inside the coroutine, because nothing else in this change needs it. The res variable goes too: it is true on every path before its loop is reached, so that loop never waits.

Order inside ChangeMissionType matters a little. ShowMissionList has to run after the optional ClearMissionItems and before CreateMissionList. StartCoroutine runs the builder up to its first yield straight away, so a tab that is already built, or that needs no wait, reaches LayoutMissionList within the same call. If ShowMissionList came second it would turn the scrollbar off again. In this order, a tab change without any wait ends in the same state as before. I know that the tests open tabs through handlers such as OnClickTabWeekly and check tab positions and scales, and this work touches neither.

A test should hold a build at its wait, open an empty tab, let the wait end, and then assert that the label is still active and the first tab's scrollbar is not. It should then reopen the first tab and expect every item, an active scrollbar and no label. A second case should open a tab whose only mission waits and assert that the label is inactive during the wait. A third should open an empty tab with no build running and expect the label as today, so that the switch to the data count is pinned from both sides.

@@ -5,6 +5,8 @@
  * drives startup, and coroutines and server callbacks move it between states. Loaded mission data
  * lives in four lists, and the item components built from them live in four parallel lists; both
  * sets of lists, and every per-tab UI array, are indexed by the MissionType value cast to int.
+ * The scroll views, the scrollbars and the "none" label always follow the tab on display; a list
+ * build that ends after the player has moved to another tab leaves them alone.
  * After a claim, the claimed entries are removed from the data lists and the list for the current
  * tab is rebuilt. Reward claims that contain units feed a queue of "new unit" effects, which play
  * one after another.
@@ -48,6 +50,10 @@
 
 	public UIButton buttonAllGet_ = null;
 
+	/// <summary>
+	/// Label for a tab without missions. It is shared by all tabs and set only by ShowMissionList,
+	/// from the mission data and not from the number of items built so far.
+	/// </summary>
 	public GameObject labelNoneList_ = null;
 
 	public CmpRewardDialog cmpRewardDialog_ = null;
@@ -421,6 +427,23 @@
     }
 
     //************************************************
+	/// <summary>
+	/// Returns the mission data list of a tab, or null for Wait, which has no list.
+	/// </summary>
+	private List<API.MissionStatusList> GetMissionDatas(MissionType _missionType)
+	{
+		switch(_missionType) {
+		case MissionType.Limited:
+			return limitedMissionDatas_;
+		case MissionType.Normal:
+			return normalMissionDatas_;
+		case MissionType.Daily:
+			return dailyMissionDatas_;
+		case MissionType.Weekly:
+			return weeklyMissionDatas_;
+		}
+		return null;
+	}
 	private void SortMissionData()
 	{
 		// Each list is sorted in place with CompareByCleared, so status-2 entries come first and
@@ -520,6 +543,9 @@
 		if (_needUpdate) {
 			ClearMissionItems(missionType_);
 		}
+		// The shared widgets are switched first, because the build may finish within this call and
+		// then shows the scrollbar again.
+		ShowMissionList(missionType_);
 		CreateMissionList(missionType_);
 		UpdateAllGetButton();
 
@@ -563,56 +589,59 @@
 			frameTopTabs_[i].transform.localScale = localScale;
 		}
 	}
+	/// <summary>
+	/// Switches the widgets shared by all tabs to the given tab: only its scroll view is active,
+	/// and the "none" label is shown only if the tab has no mission data. For Wait everything is
+	/// hidden.
+	/// </summary>
+	private void ShowMissionList(MissionType _missionType)
+	{
+		for (int i = 0; i < scrollMissionList_.Length; ++i) {
+			scrollMissionList_[i].gameObject.SetActive(false);
+		}
+		if (_missionType != MissionType.Wait) {
+			scrollMissionList_[(int)_missionType].gameObject.SetActive(true);
+		}
+
+		// All scrollbars are hidden here; LayoutMissionList shows the active tab's scrollbar again
+		// once its items are ready.
+		for (int i = 0; i < scrollbarMissionList_.Length; ++i) {
+			scrollbarMissionList_[i].gameObject.SetActive(false);
+		}
+
+		var missionList = GetMissionDatas(_missionType);
+		labelNoneList_.SetActive(missionList != null && missionList.Count <= 0);
+	}
 	private void CreateMissionList(MissionType _missionType)
 	{
         StartCoroutine(_CreateMissionList(_missionType));
 	}
 	/// <summary>
-	/// Picks the data and item lists for the tab, shows only that tab's scroll view, and builds one
-	/// item per data entry if none exist yet. It then resets the scrollbar and repositions the
-	/// grid. For Wait both lists stay null and only the visibility changes happen.
+	/// Picks the data and item lists for the tab and builds one item per data entry if none exist
+	/// yet. The build can take several frames and runs to its end even if the player opens another
+	/// tab meanwhile; the layout is done only if the tab is still on display by then. For Wait both
+	/// lists stay null and nothing happens.
 	/// </summary>
 	private IEnumerator _CreateMissionList(MissionType _missionType)
 	{
-		var res = false;
-		List<API.MissionStatusList> missionList = null;
+		List<API.MissionStatusList> missionList = GetMissionDatas(_missionType);
 		List<CmpMissionItem> missionItems = null;
 		switch(_missionType) {
 		case MissionType.Limited:
-			missionList = limitedMissionDatas_;
 			missionItems = missionItemsLimited_;
 			break;
 		case MissionType.Normal:
-			missionList = normalMissionDatas_;
 			missionItems = missionItemsNormal_;
 			break;
 		case MissionType.Daily:
-			missionList = dailyMissionDatas_;
 			missionItems = missionItemsDaily_;
 			break;
 		case MissionType.Weekly:
-			missionList = weeklyMissionDatas_;
 			missionItems = missionItemsWeekly_;
 			break;
 		}
 
-		// All scrollbars are hidden first; only the active tab's scrollbar is shown again at the
-		// end, and only if the tab has items.
-		for (int i = 0; i < scrollMissionList_.Length; ++i) {
-			scrollMissionList_[i].gameObject.SetActive(false);
-		}
-		if (_missionType != MissionType.Wait) {
-			scrollMissionList_[(int)_missionType].gameObject.SetActive(true);
-		}
-
-		for (int i = 0; i < scrollbarMissionList_.Length; ++i) {
-			scrollbarMissionList_[i].gameObject.SetActive(false);
-		}
-
 		if (missionList != null) {
-			// The "none" label is shown first and hidden as soon as one item is added, so it stays
-			// visible only for an empty list.
-			labelNoneList_.SetActive(true);
 			// Existing items are reused as they are, so a rebuild needs ClearMissionItems first,
 			// as in ChangeMissionType with _needUpdate.
 			if (missionItems.Count <= 0) {
@@ -645,6 +674,7 @@
 						}
 					}
 					// 待つ間に別の作成が並べていたら任せる
+					// (別のタブが表示中でも、このタブの作成は最後まで続ける)
 					if (missionItems.Count != i) {
 						yield break;
 					}
@@ -674,33 +704,28 @@
 					// The item is added even if it has no CmpMissionItem component, so Count keeps
 					// matching i for the check above.
 					missionItems.Add(itemData);
-					labelNoneList_.SetActive(false);
 				}
-			}else {
-				labelNoneList_.SetActive(false);
-			}
-			res = true;
-		}else{
-			res = true;
-			labelNoneList_.SetActive(false);
-		}
-		// res is always true by this point, so this loop never waits.
-		while(!res)
-		{
-			yield return 0;
-		}
-
-		if (_missionType != MissionType.Wait) {
-			// The scrollbar value is reset to 0 on every build.
-			scrollbarMissionList_[(int)_missionType].value = 0.0f;
-			if (missionItems.Count > 0) {
-				scrollbarMissionList_[(int)_missionType].gameObject.SetActive(true);
-			}else{
-				scrollbarMissionList_[(int)_missionType].gameObject.SetActive(false);
-			}
-			gridMissionList_[(int)_missionType].enabled = true;
-			gridMissionList_[(int)_missionType].Reposition();
-		}
+			}
+
+			// 待つ間に別のタブへ切り替わっていたら表示には触らない
+			// (Reopening the tab comes back here with the items already built.)
+			if (missionType_ != _missionType) {
+				yield break;
+			}
+			LayoutMissionList(_missionType, missionItems.Count);
+		}
+	}
+	/// <summary>
+	/// Resets the tab's scrollbar to the top, shows it only if the tab has items, and repositions
+	/// the grid. Call it only for the tab on display.
+	/// </summary>
+	private void LayoutMissionList(MissionType _missionType, int _itemCount)
+	{
+		var index = (int)_missionType;
+		scrollbarMissionList_[index].value = 0.0f;
+		scrollbarMissionList_[index].gameObject.SetActive(_itemCount > 0);
+		gridMissionList_[index].enabled = true;
+		gridMissionList_[index].Reposition();
 	}
     /// <summary>
     /// Destroys each non-null item's GameObject and empties the tab's list; null lists and Wait are
